The segment playlist can only be asked for its most recent segments. Any wall-clock date the playlist carries is thrown away on reading, so a clip of a known moment that is no longer at the end cannot be selected. Each segment should expose the time it starts when the playlist gives enough to know it, and unknown otherwise, including after a break in the recording. It should also be possible to get, in playlist order, the segments overlapping a given time interval. Existing results stay as they are.

The class summary states the limit plainly: it reads the playlist and picks the most recent segments. An Item holds a file, a duration and a number, so nothing in it says when a segment was recorded. The parser is where that information disappears. It acts on the duration tag and on lines that do not start with a hash, and every other tag matches neither branch. HLS has a standard tag, EXT-X-PROGRAM-DATE-TIME, that dates the segment following it, and today that line is silently skipped.

Segment numbers plus durations could approximate a time, but only relative to some anchor the class does not have, and the number is -1 when the name does not match. File timestamps would bring disk access into a parser that works on a string. Reading the date tag keeps the job here and rests on the format itself. I still have to check that the recorder writes these tags; if it does not, the start stays unknown and an interval query returns nothing.

The tag need not precede every segment, so I need a running clock as well as the explicit date. I keep two values: the date given for the next segment, and the expected start extrapolated from the previous one. The explicit date wins when both exist. Take a playlist dated 2024-05-10T12:00:00+00:00 followed by three segments of 4 seconds. Under the present lines they become three items with 4 seconds each and no time at all. Under the new ones they start at 12:00:00, 12:00:04 and 12:00:08, and asking for 12:00:05 to 12:00:09 gives the second and third. The first is left out because the interval begins 5 seconds after its start and it lasts only 4.

Extrapolation is only honest while the recording is continuous. An EXT-X-DISCONTINUITY line therefore clears the running clock but not a date already read for the next segment, which makes the order of those two tags irrelevant. If a second playlist has a dated 4-second segment, then a discontinuity, then an undated segment, the last one gets no start instead of an invented 12:00:04. The comparison is for the exact line, because the format also has a discontinuity sequence tag that shares the prefix and means something else.

Durations need care too. A missing or unreadable one is 0, so the segment after it cannot be placed and the clock is dropped. Float parsing also accepts absurdly large values, and adding those to a date throws. That matters because ReadPlaylist in the clip engine turns any exception into an empty playlist, so one odd duration would lose every segment. I extend the clock only for durations above zero and under a day. A date that does not parse is ignored, leaving the extrapolated start in force, and one without an offset is taken as local time.

For compatibility, the start is an extra init property on the record, not a fourth positional parameter, so construction and deconstruction with three values still compile. The one visible side effect is that record equality and its printed text now include the start. The interval query compares elapsed seconds with the duration instead of computing an end date, which avoids the same overflow. Its edges are exclusive: a segment that ends exactly where the interval begins, or starts exactly where it ends, stays out. An empty or reversed interval gives an empty list.

Tests should pin the three-segment example, both orders of date and discontinuity, a second date overriding the running clock, and a bad date between good segments. They should also cover a segment without a duration followed by an undated one, touching edges, and a playlist with no dates, where files, durations and numbers must match today's and every start is null.

@@ -3,10 +3,15 @@
 
 namespace ObvoTor.SuperPack.Core.Clips;
 
-/// <summary>Lê o <c>segments.m3u8</c> que o gravador mantém ao lado dos <c>.ts</c> e escolhe os segmentos mais recentes.</summary>
+/// <summary>Lê o <c>segments.m3u8</c> que o gravador mantém ao lado dos <c>.ts</c> e escolhe os segmentos mais recentes
+/// ou os de um intervalo de hora.</summary>
 public sealed class SegmentPlaylist
 {
-    public sealed record Item(string File, double Seconds, int Number);
+    public sealed record Item(string File, double Seconds, int Number)
+    {
+        /// <summary>Hora em que o segmento começa; <c>null</c> quando a playlist não permite saber.</summary>
+        public DateTimeOffset? Start { get; init; }
+    }
 
     public List<Item> Items { get; } = new();
 
@@ -17,6 +22,9 @@
     {
         var pl = new SegmentPlaylist();
         double seconds = 0;
+        const string dateTag = "#EXT-X-PROGRAM-DATE-TIME:";
+        // stamp is the date given for the next segment; clock is its start extrapolated from the previous one.
+        DateTimeOffset? stamp = null, clock = null;
         // Trim removes the \r of CRLF files.
         foreach (var raw in m3u8.Split('\n'))
         {
@@ -28,11 +36,25 @@
                 var value = line[8..].Split(',')[0];
                 double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds);
             }
+            else if (line.StartsWith(dateTag, StringComparison.Ordinal))
+            {
+                // A date that does not parse is ignored, so the extrapolated start still applies.
+                stamp = DateTimeOffset.TryParse(line[dateTag.Length..], System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal, out var at) ? at : null;
+            }
+            else if (line == "#EXT-X-DISCONTINUITY")
+            {
+                // The recording was interrupted: only a new date can tell when the next segment starts.
+                clock = null;
+            }
             else if (line.Length > 0 && !line.StartsWith('#'))
             {
                 var no = Regex.Match(line, @"(\d+)\.ts$");
+                var start = stamp ?? clock;
                 // Trailing digits give the number, e.g. "seg00042.ts" → 42.
-                pl.Items.Add(new Item(line, seconds, no.Success ? int.Parse(no.Groups[1].Value) : -1));
+                pl.Items.Add(new Item(line, seconds, no.Success ? int.Parse(no.Groups[1].Value) : -1) { Start = start });
+                // Without a plausible duration (above 0, under a day) the next start is unknown.
+                clock = (seconds > 0 && seconds < 86400) ? start?.AddSeconds(seconds) : null;
+                stamp = null;
                 // A duration applies only to the next segment line.
                 seconds = 0;
             }
@@ -54,6 +76,20 @@
         return pick;
     }
 
+    /// <summary>Os segmentos que se sobrepõem ao intervalo entre <paramref name="begin"/> e <paramref name="end"/>,
+    /// na ordem da playlist. Segmento sem hora conhecida fica de fora; intervalo vazio ou invertido devolve lista vazia.</summary>
+    public List<Item> Between(DateTimeOffset begin, DateTimeOffset end)
+    {
+        var pick = new List<Item>();
+        if (end <= begin) return pick;
+        foreach (var item in Items)
+        {
+            // Compares elapsed seconds rather than an end date, which a huge duration could overflow.
+            if (item.Start is { } start && start < end && (begin - start).TotalSeconds < item.Seconds) pick.Add(item);
+        }
+        return pick;
+    }
+
     /// <summary>Soma das durações de todos os segmentos.</summary>
     public double TotalSeconds => Items.Sum(i => i.Seconds);
 }
